The third reel's strip loses its even spacing over a spin. When one of the eleven strip objects falls below -0.3075 it is put back at exactly 1.9475, wherever below the threshold it actually was. It then sits out of step with the object ahead of it, and the gaps shift as the reel keeps turning. Only one object can wrap per frame, so a second object crossing at the same time lands even further off. The strip should loop seamlessly, so that every object keeps its distance to its neighbours however long the reel spins.

Today Update lowers the local z of eleven separately named strip objects by speedMove on every frame while spinTimer is above 0.52. It then runs an else-if chain over the same eleven objects in A-to-M20 order. The first object whose z is below -0.3075 gets its z set to the constant 1.9475, and the rest of the chain is skipped.

The comment above that chain says the jump is 2.255, eleven steps of 0.205. That is only true for an object sitting exactly at -0.3075. The test is strict, though, so an object exactly at -0.3075 does not wrap. Every object that does wrap is already some distance below the threshold, and snapping it to 1.9475 throws that distance away.

The comment's own example shows this. An object at -0.25 moves to -0.455, passes the test and lands at 1.9475, so it jumped 2.4025 rather than 2.255. Assume, as the comment implies, eleven objects spaced 0.205 apart. The object that is now highest sits ten steps above the wrapped one, at -0.455 plus 2.05, which is 1.595. The wrapped object belongs one step above that, at 1.8. It sits at 1.9475 instead, a gap of 0.3525 where every other gap is 0.205.

The aligned case is worse. Suppose an object sits on a grid point and reaches exactly -0.3075 after a move. It stays there for a frame because the comparison is strict. On the next frame it reaches -0.5125 and is snapped to 1.9475, so it jumped twelve steps instead of eleven. Whether float drift lands a given object a hair above or a hair below the threshold then decides where it ends up. That is fragile.

The fix that respects what the strip is: treat it as a loop of fixed length and add that length to the z of any object that falls off the bottom. Do not overwrite its z with a constant. With eleven objects one step of 0.205 apart, the loop is 2.255 long, the same number the current comment names. Adding it keeps whatever offset the object had below -0.3075, so its distance to every other object is unchanged modulo the loop. Under the new rule, -0.455 becomes 1.8 and -0.5125 becomes 1.7425. Both sit exactly one step above the object that is now highest.

The other half of the weakness is the else-if chain. It lets at most one object wrap per frame, and any other object below the threshold waits and keeps falling. With the snap rule, waiting makes its error larger. With the add rule, waiting would leave it off screen for a frame. Every object that is below the threshold should wrap in the frame it crosses.

That points at the shape of the code. The eleven fields, the eleven Find calls, the eleven move statements and the eleven-branch chain are all the same operation written out by hand. Changing the wrap rule in eleven branches and leaving them as an else-if would keep the one-per-frame limit. Turning the chain into eleven independent ifs would mean duplicating the new arithmetic eleven times.

I am going to hold the strip as an array. A fixed table of the eleven SL_Roll02 names sits beside it, in the same order as before. Start fills the array by looping over the names with the same GameObject.Find call. Update walks the array once, and for each object it moves it down by speedMove and wraps it if it has crossed. Folding move and wrap into one pass is safe, because each object's wrap now depends only on its own position, not on which of the others wrapped first.

The threshold and the loop length become named constants with comments, so the relationship between 2.255, eleven objects and the 0.205 step is stated once rather than implied by a target value. The fields being replaced are private, so no other script can be reading them. The table keeps the exact names, so scene setup does not change.

I am deliberately leaving several things alone. speedMove is still applied per Update call and not scaled by frame time. The settle block still needs spinTimer to equal 0.52 exactly. The Collider_GO and LineStop3 handling is untouched. Each is a separate concern, and mixing them in would blur what this change is for. The only behaviour that moves is where a wrapped object lands and how many can wrap in one frame.

Failure behaviour stays as it is. If a name is missing or its object is inactive when Start runs, Find returns null into that slot. The first scrolling frame then throws when it reads that slot's transform, just as it threw on the named field before. If no TheLegendScript exists, the first read of tls.spinTimer still throws. I am not adding guards here, because that would be a different change.

There is one assumption I should state. The loop length is only right if the scene really holds eleven objects one step apart. The wrap constants and the comment about eleven steps suggest it does, but the actual layout in the scene probably still has to be checked. Under the old rule, an uneven layout was being quietly re-snapped to 1.9475. Under the new rule, that layout would be preserved as it is.

I also considered using a while loop so that an object far below the threshold wraps repeatedly. An object that starts inside the strip and drops by 0.205 per frame can never fall more than one loop below -0.3075. A single if therefore matches the real motion, and it cannot run away if the constants are ever edited carelessly.

A test should place the eleven objects at known z values one step apart and set spinTimer above 0.52. It should run enough Update calls for the whole strip to wrap at least twice. After each frame it should assert that the sorted z values still differ by 0.205 within float tolerance. For single frames it should pin down the exact values: -0.25 lands at 1.8 and -0.3075 lands at 1.7425 after its next frame. It should also cover two objects placed so that both cross in the same frame, and check that both wrap in that frame.

@@ -1,8 +1,9 @@
 /*
  * Scrolls eleven scene objects down the local z axis on every frame while the shared spinTimer on
- * TheLegendScript is above 0.52, wrapping them from below -0.3075 back to 1.9475 so the strip
- * loops. While it scrolls, it keeps three Inspector-assigned objects and LineStop3 deactivated and
- * sets spinline3. When a later frame finds spinTimer at exactly 0.52 with spinline3 set, it
+ * TheLegendScript is above 0.52, moving any object that drops below -0.3075 up by the strip's full
+ * length of 2.255 so the strip loops with its spacing intact. While it scrolls, it keeps three
+ * Inspector-assigned objects and LineStop3 deactivated and sets spinline3. When a later frame
+ * finds spinTimer at exactly 0.52 with spinline3 set, it
  * reactivates the three objects, shows LineStop3 if the controller's sound flag is on, and clears
  * the flag. Start must run first, because it finds the controller and the eleven objects that
  * Update uses.
@@ -12,20 +13,20 @@
 public class ReelThreeRoll: MonoBehaviour
 {   
     /// <summary>
-    /// Eleven strip objects, resolved by name in Start. Update moves all of them together but wraps
-    /// at most one per frame.
+    /// Exact scene names of the eleven strip objects. Start resolves each name into the slot with
+    /// the same index in stripObjects.
     /// </summary>
-    private GameObject A_GameObject;
-    private GameObject B_GameObject;
-    private GameObject C_GameObject;
-    private GameObject D_GameObject;
-    private GameObject E_GameObject;
-    private GameObject F_GameObject;
-    private GameObject G_GameObject;
-    private GameObject H_GameObject;
-    private GameObject I_GameObject;
-    private GameObject M10_GameObject;
-    private GameObject M20_GameObject;
+    private static readonly string[] stripNames = new string[]
+    {
+        "SL_Roll02_A", "SL_Roll02_B", "SL_Roll02_C", "SL_Roll02_D", "SL_Roll02_E", "SL_Roll02_F",
+        "SL_Roll02_G", "SL_Roll02_H", "SL_Roll02_I", "SL_Roll02_M10", "SL_Roll02_M20"
+    };
+
+    /// <summary>
+    /// Eleven strip objects, resolved by name in Start. Update moves all of them together and wraps
+    /// every one that has dropped below the threshold in the same frame.
+    /// </summary>
+    private GameObject[] stripObjects;
     
 	/// <summary>
 	/// Shared controller that Update reads on every frame for spinTimer and Audio_SoundStatus. It
@@ -39,6 +40,17 @@
     /// frame rate.
     /// </summary>
     private float speedMove;
+
+    /// <summary>
+    /// Local z below which a strip object has left the bottom of the reel and is moved to the top.
+    /// </summary>
+    private const float wrapBelowZ = -0.3075f;
+
+    /// <summary>
+    /// Length of one full loop of the strip: eleven objects, one step of 0.205 apart. Adding it to a
+    /// wrapped object's z puts that object one step above the highest one, keeping the spacing.
+    /// </summary>
+    private const float stripLength = 2.255f;
 
     /// <summary>
     /// All three slots need an object, because Update writes to each one without checking. They are
@@ -71,17 +83,11 @@
 		
         // GameObject.Find matches exact names and returns only active objects, so all eleven
         // SL_Roll02 objects must exist and be active when Start runs.
-        A_GameObject = GameObject.Find("SL_Roll02_A");
-        B_GameObject = GameObject.Find("SL_Roll02_B");
-        C_GameObject = GameObject.Find("SL_Roll02_C");
-        D_GameObject = GameObject.Find("SL_Roll02_D");
-        E_GameObject = GameObject.Find("SL_Roll02_E");
-        F_GameObject = GameObject.Find("SL_Roll02_F");
-        G_GameObject = GameObject.Find("SL_Roll02_G");
-        H_GameObject = GameObject.Find("SL_Roll02_H");
-        I_GameObject = GameObject.Find("SL_Roll02_I");
-        M10_GameObject = GameObject.Find("SL_Roll02_M10");
-        M20_GameObject = GameObject.Find("SL_Roll02_M20");	
+        stripObjects = new GameObject[stripNames.Length];
+        for(int i = 0; i < stripNames.Length; i++)
+        {
+            stripObjects[i] = GameObject.Find(stripNames[i]);
+        }
     }
 
     // Update is called once per frame
@@ -96,121 +102,25 @@
 				
 				// Every object moves by the same speedMove in the same frame, so the spacing
 				// between them is kept while they move.
-				A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x,
-																										A_GameObject.transform.localPosition.y,
-																										A_GameObject.transform.localPosition.z - speedMove);
-				B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x,
-																										B_GameObject.transform.localPosition.y,
-																										B_GameObject.transform.localPosition.z - speedMove);
-				C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x,
-																										C_GameObject.transform.localPosition.y,
-																										C_GameObject.transform.localPosition.z - speedMove);
-				D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x,
-																										D_GameObject.transform.localPosition.y,
-																										D_GameObject.transform.localPosition.z - speedMove);
-				E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x,
-																										E_GameObject.transform.localPosition.y,
-																										E_GameObject.transform.localPosition.z - speedMove);
-				F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x,
-																										F_GameObject.transform.localPosition.y,
-																										F_GameObject.transform.localPosition.z - speedMove);
-				G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x,
-																										G_GameObject.transform.localPosition.y,
-																										G_GameObject.transform.localPosition.z - speedMove);
-				H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x,
-																										H_GameObject.transform.localPosition.y,
-																										H_GameObject.transform.localPosition.z - speedMove);
-				I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x,
-																										I_GameObject.transform.localPosition.y,
-																										I_GameObject.transform.localPosition.z - speedMove);
-				
-				M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x,
-																										M10_GameObject.transform.localPosition.y,
-																										M10_GameObject.transform.localPosition.z - speedMove);
-																										
-				M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x,
-																										M20_GameObject.transform.localPosition.y,
-																										M20_GameObject.transform.localPosition.z - speedMove);
-
-				// An object that has moved below -0.3075 jumps to 1.9475, a jump of 2.255, which
-				// is eleven steps of 0.205. The else-if chain wraps only the first offender in
-				// A-to-M20 order, and later ones wait for following frames. Example: z = -0.25
-				// becomes -0.455 after the move, passes the test, and is set to 1.9475.
-				if(A_GameObject.transform.localPosition.z < -0.3075f)
+				// An object that has moved below wrapBelowZ is lifted by one full stripLength, so
+				// it keeps its offset below the threshold and its place one step above the highest
+				// object. Each object is tested on its own, so every object that crosses in a frame
+				// wraps in that frame. Example: z = -0.25 becomes -0.455 after the move, passes the
+				// test, and is set to -0.455 + 2.255 = 1.8.
+				for(int i = 0; i < stripObjects.Length; i++)
 				{
-					A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x,
-																											A_GameObject.transform.localPosition.y,
-																											1.9475f);
-				}
-				
-				else if(B_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x,
-																											B_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(C_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x,
-																											C_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(D_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x,
-																											D_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(E_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x,
-																											E_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(F_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x,
-																											F_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(G_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x,
-																											G_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(H_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x,
-																											H_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(I_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x,
-																											I_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(M10_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x,
-																											M10_GameObject.transform.localPosition.y,
-																											1.9475f);		
-				}
-				
-				else if(M20_GameObject.transform.localPosition.z < -0.3075f)
-				{
-				    M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x,
-																											M20_GameObject.transform.localPosition.y,
-																											1.9475f);		
+					Transform strip = stripObjects[i].transform;
+					
+					strip.localPosition = new Vector3(strip.localPosition.x,
+													  strip.localPosition.y,
+													  strip.localPosition.z - speedMove);
+					
+					if(strip.localPosition.z < wrapBelowZ)
+					{
+						strip.localPosition = new Vector3(strip.localPosition.x,
+														  strip.localPosition.y,
+														  strip.localPosition.z + stripLength);
+					}
 				}
 				
 				// This runs on every scrolling frame, not only the first one, so the objects stay
